The refresh command and the punch command each carry their own copy of the busy, exception-logging and busy-reset handling, so a fix to one is easily missed in the other. The error text is also announced by hand, unevenly: clearing it before a punch announces HasErrorMessage but never ErrorMessage, so a binding to the text can keep a stale message. Have that handling exist once, with both commands behaving as they do now. Any real change of the error text should announce ErrorMessage, then HasErrorMessage, and an unchanged text should announce nothing.

Both commands have the same shape. RefreshAsync and PunchInOrOutAsync each open a try block, set IsBusy to true, do their work, log any exception with logger.Error(ex, nameof(PunchesViewModel)), and in the finally block hand IsBusy = false to MainThread.BeginInvokeOnMainThread. Only the work in the middle differs. The comment explaining why the reset is marshalled sits on one copy and not on the other, which is how such pairs begin to drift apart.

The second repetition is the error text. ErrorMessage and HasErrorMessage both read the errorMessage field, and PunchInOrOutAsync has to remember which notifications to raise each time it writes that field. It writes it twice and raises a different set each time: HasErrorMessage alone when clearing, HasErrorMessage and then ErrorMessage when storing a failure. The rule that the two properties change together lives nowhere, so the first write simply misses half of it.

That omission has a visible consequence. Say the previous punch failed and left the text "Punch rejected", and the next punch succeeds. Under the present lines errorMessage becomes null and HasErrorMessage is announced, but nothing tells a binding on ErrorMessage to read again, so it still holds "Punch rejected". If the screen hides the text through HasErrorMessage nobody notices, and that is probably the case, but the view model should not depend on it.

For the commands I want one private method, RunBusyAsync, that takes the work as a Func<Task> and owns the try, the catch and the finally. Each command then becomes a call that passes its own body. I keep the assignment IsBusy = true inside the try, where both copies have it, so an exception from a property-changed handler during that assignment is still logged and still followed by the reset.

An alternative is to let the punch command drop its own handling and lean on the refresh it runs at the end. That does not work: IsBusy has to be true while LogPunch is awaited, before any refresh starts, and an exception from LogPunch would skip the refresh and its cleanup altogether. The outer handling is needed in its own right, so sharing it is the honest simplification.

Another option is to have the punch command call RefreshAsync directly instead of RefreshCommand.ExecuteAsync(null). I leave that call alone. Going through the command also drives the command's own running state, which a control bound to it may use, and nothing in this cleanup calls for altering that.

The nested call therefore still goes through the busy handling twice, as it does today. The inner refresh sets IsBusy to true, which is already its value, and queues a reset when it finishes; the outer punch then queues another. The second reset finds the value already false, provided nothing has set it again in between, and SetProperty announces nothing. The existing comment about the nested refresh setting and clearing IsBusy stays accurate, so it stays with the call.

Exceptions keep their path as well. A body passed as an async lambda reports a failure through the task it returns, so awaiting work() inside the try brings the exception to the single catch. Nothing escapes to the command that does not escape now. In the punch command an exception from LogPunch still means that the refresh at the end is skipped, because the refresh sits after the await in the same body.

For the error text I give ErrorMessage a private setter built on SetProperty, announcing HasErrorMessage when the value really changes. The getter remains public and its type is unchanged, so readers of the property are not affected. The setter is private because only the punch command has any business writing the text. A small method raising both notifications unconditionally would also work, but a setter lets the command say ErrorMessage = null and ErrorMessage = logPunchResponse.Error, and there is then no second step to forget.

This does change what listeners see, and I want that stated rather than slipped in. Take a first punch that succeeds, with the text null beforehand. Today HasErrorMessage is announced once although null replaces null; with the setter nothing is announced, because nothing changes. Now take a first punch that fails with "Punch rejected". Today the listener hears HasErrorMessage, HasErrorMessage, ErrorMessage; with the setter it hears ErrorMessage and then HasErrorMessage, once each. The values read at the end are the same: the text, and true.

For the stale case, going from "Punch rejected" to a successful punch, the setter announces ErrorMessage and HasErrorMessage at the moment of clearing, so a bound text goes empty before LogPunch is awaited. If the same failure repeats, the text goes from "Punch rejected" to null and back to "Punch rejected". Both steps are real changes, so both are announced, and the screen can show that the new attempt failed too.

The methods behind the commands keep their names, their parameters and a Task return type, which is what the RelayCommand attribute works from, so RefreshCommand and the punch command are generated under the same names. They no longer need the async keyword themselves, since they just return the task from RunBusyAsync. PunchesView builds this view model from App.MobileDataService, and the constructor is not involved. The comment at the top that describes a plain field with notifications raised by hand becomes false, so it has to describe the new arrangement.

Inside the refresh body I keep the order and the conditions exactly. The punches are fetched from DateTime.MinValue, the rows, flag and hours are rebuilt only on success, a failed punch fetch is logged through TapError, and the shift fetch follows regardless of that result. The shift fetch still leaves its failure unlogged. That asymmetry is documented in the comment beside it and is a separate decision, not part of tidying the shared handling.

A test should record the PropertyChanged names during a punch. With a service double that first fails with "Punch rejected" and then succeeds, it should pin that ErrorMessage is null and has been announced after the second punch, and that an initial successful punch announces neither error property. A second test should make LogPunch throw and check that the command completes without throwing. Checking that IsBusy returns to false depends on MainThread, which probably needs a platform host, so that part may have to run as a device test.

@@ -3,8 +3,8 @@
  * the mobile data service, then rebuilds the in/out pair rows, the punched-in flag and the hour
  * totals. Punching sends a new punch stamped with the current UTC time, shows any failure text,
  * then reruns the refresh command so the screen follows what the service holds. Both commands set
- * IsBusy on entry and clear it on the main thread when they end. ErrorMessage and HasErrorMessage
- * read a plain field, so every change to it raises their notifications by hand.
+ * IsBusy on entry and clear it on the main thread when they end, by way of RunBusyAsync. A change
+ * of ErrorMessage announces HasErrorMessage along with it.
  */
 using CommunityToolkit.Mvvm.Input;
 using fenrator.Models;
@@ -40,8 +40,19 @@
         Punches = new();
     }
 
-    public string ErrorMessage => errorMessage;
-    public bool HasErrorMessage => !string.IsNullOrEmpty(errorMessage);
+    public string ErrorMessage
+    {
+        get => errorMessage;
+        private set
+        {
+            // HasErrorMessage is derived from the text, so it is re-notified whenever the text
+            // changes.
+            if (SetProperty(ref errorMessage, value))
+                OnPropertyChanged(nameof(HasErrorMessage));
+        }
+    }
+
+    public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 
     public bool IsBusy
     {
@@ -109,32 +120,60 @@
     }
 
     [RelayCommand]
-    private async Task RefreshAsync()
+    private Task RefreshAsync() => RunBusyAsync(async () =>
+    {
+        var getPunches = await mobileDataService.GetPunches(DateTime.MinValue);
+
+        // Runs only when the fetch succeeds; a failure leaves the previous rows and hours on
+        // screen and is logged.
+        getPunches.OnSuccessTry(p =>
+        {
+            var punches = p.ToArray();
+            PopulatePunches(punches);
+            SetPunchedIn(punches);
+            CalculateHours(punches);
+        }).TapError(error => logger.Error("{Source}: {Error}", nameof(PunchesViewModel), error));
+
+        var getCurrentShift = await mobileDataService.GetCurrentOrNextShift();
+
+        // A failed shift fetch is not logged and leaves the previous shift message in place.
+        getCurrentShift.OnSuccessTry(shift =>
+        {
+            currentShift = shift;
+            OnPropertyChanged(nameof(ShiftMessage));
+        });
+    });
+
+    [RelayCommand]
+    private Task PunchInOrOutAsync(PunchType punchType) => RunBusyAsync(async () =>
+    {
+        ErrorMessage = null;
+
+        var logPunchResponse = await mobileDataService.LogPunch(new Punch
+        {
+            TimeUtc = DateTime.UtcNow,
+            Type = punchType
+        });
+
+        if (logPunchResponse.IsFailure)
+            ErrorMessage = logPunchResponse.Error;
+
+        // Runs even after a failed punch, so the rows reflect the service; the nested refresh
+        // also sets and clears IsBusy.
+        await RefreshCommand.ExecuteAsync(null);
+    });
+
+    /// <summary>
+    /// Runs the body of a command with IsBusy set, logs any exception it throws and clears IsBusy
+    /// when it ends.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
     {
         try
         {
             IsBusy = true;
 
-            var getPunches = await mobileDataService.GetPunches(DateTime.MinValue);
-
-            // Runs only when the fetch succeeds; a failure leaves the previous rows and hours on
-            // screen and is logged.
-            getPunches.OnSuccessTry(p =>
-            {
-                var punches = p.ToArray();
-                PopulatePunches(punches);
-                SetPunchedIn(punches);
-                CalculateHours(punches);
-            }).TapError(error => logger.Error("{Source}: {Error}", nameof(PunchesViewModel), error));
-
-            var getCurrentShift = await mobileDataService.GetCurrentOrNextShift();
-
-            // A failed shift fetch is not logged and leaves the previous shift message in place.
-            getCurrentShift.OnSuccessTry(shift =>
-            {
-                currentShift = shift;
-                OnPropertyChanged(nameof(ShiftMessage));
-            });
+            await work();
         }
         catch (Exception ex)
         {
@@ -143,42 +182,6 @@
         finally
         {
             // Marshals the reset onto the UI thread, whatever thread the awaits resumed on.
-            MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
-        }
-    }
-
-    [RelayCommand]
-    private async Task PunchInOrOutAsync(PunchType punchType)
-    {
-        try
-        {
-            IsBusy = true;
-            errorMessage = null;
-            OnPropertyChanged(nameof(HasErrorMessage));
-
-            var logPunchResponse =  await mobileDataService.LogPunch(new Punch
-            {
-                TimeUtc = DateTime.UtcNow,
-                Type = punchType
-            });
-
-            if (logPunchResponse.IsFailure)
-            {
-                errorMessage = logPunchResponse.Error;
-                OnPropertyChanged(nameof(HasErrorMessage));
-                OnPropertyChanged(nameof(ErrorMessage));
-            }
-
-            // Runs even after a failed punch, so the rows reflect the service; the nested refresh
-            // also sets and clears IsBusy.
-            await RefreshCommand.ExecuteAsync(null);
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex, nameof(PunchesViewModel));
-        }
-        finally
-        {
             MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
         }
     }
